Some of the content a description carries can be changed after its control is on screen, yet the UI has no way to learn of it. Assigning a new set of submenu entries to a nested menu item, or a new title or description to a dashboard button, changes the object silently, so a bound view keeps displaying the old content. These three should announce changes the way label and tooltip already do, so that menus and dashboard buttons can be updated in place. Existing callers must keep reading and assigning them exactly as now. A menu item's type and separator flag can stay as they are.

Title and Description on DashboardButtonDescription, and Children on NestedMenuItem, are auto-properties today. Assigning one stores the value and does nothing else. The comments say as much: the dashboard pair is described as plain properties without notifications, unlike the base class's Label and Tooltip, and Children is listed among the members that raise no change notifications. So this is a known limit of the types, and the job is to lift it where it gets in the way.

It matters because these objects exist to be bound to. A view that binds to Title reads it once and then waits for a PropertyChanged event that never comes. Anyone who wants to reword a dashboard button can change its Label and have that announced, but not the title or description beside it, which is an odd split within one object. For a menu item the gap is worse, since its entries are the content most likely to be worked out late, for example a list that depends on the current state of the application. Code that builds entries on demand probably exists or will be wanted, and I would check how it copes now.

Two examples make the difference concrete. Take a dashboard button whose Title is "Open" and assign "Resume" while a handler is attached. Under the present lines the getter returns "Resume" afterwards, but the handler is called zero times. Under the new lines the getter returns the same "Resume" and the handler is called once, with the property name "Title". Likewise, a NestedMenuItem whose Children is null and which is then given a list of two entries raises nothing today; afterwards it raises one event named "Children", and by then the getter already returns the new list.

I give each of the three a backing field and a setter that assigns first and then calls OnPropertyChanged with nameof. The order matters, because a handler that reads the property back must get the new value. I raise the event on every assignment and do not compare with the old value first. That keeps Title and Description in line with Label and Tooltip, which is the behaviour the task asks for, and for Children a reference comparison would say little about whether the entries are really the same.

An alternative for the submenu is to turn Children into an observable collection type. That would report single additions and removals, but it changes the declared type from IEnumerable of ActionControlDescription, and any caller that assigns an array, a list or a query result would stop compiling. Keeping the declared type means all of those still work, and a caller who wants finer updates can already assign a collection that reports its own changes.

That leaves one edge case worth writing down. Adding an entry to an ordinary list already held by Children goes through no setter, so nothing is raised. Assigning the same list instance again does raise the event, but a bound control may well see an unchanged reference and ignore it. The comment on Children therefore says that replacing the sequence notifies, while changes inside it are announced only if the collection does so itself. Null remains an accepted value, and it is still the default for all three.

I leave Type and IsSeparator alone. They say what sort of entry an item is, which I expect to be settled when the item is built, and making them live would suggest that views must cope with an entry turning into a separator. Their comment has to lose its mention of Children, and the one above Title has to state the opposite of what it says now. The view models that copy values out of an action description read things like Label, Command and IsEnabled, none of which is affected.

A test should attach a handler, set each of the three properties, and check that exactly one event arrives with the right name and that the getter returns the new value inside the handler. A second assignment of an equal Title should raise a second event, which pins the unconditional behaviour. The one effect a caller can notice is the additional events, so a subscriber that reacts to every property name without filtering will run more often; I consider that acceptable.

@@ -225,6 +225,7 @@
         #region Fields
 
         private bool _isSubmenuOpen;
+        private IEnumerable<ActionControlDescription> _children;
 
         #endregion Fields
 
@@ -266,8 +267,7 @@
         }
 
         /// <summary>
-        /// Type, IsSeparator and Children are plain auto-properties and raise no change
-        /// notifications.
+        /// Type and IsSeparator are plain auto-properties and raise no change notifications.
         /// </summary>
         public NestedMenuItemType Type { get; set; }
 
@@ -275,9 +275,18 @@
 
         /// <summary>
         /// Entries may be any action description, including further NestedMenuItem instances for
-        /// deeper levels.
-        /// </summary>
-        public IEnumerable<ActionControlDescription> Children { get; set; }
+        /// deeper levels. Replacing the sequence notifies; changes inside it are announced only if
+        /// the collection does so itself.
+        /// </summary>
+        public IEnumerable<ActionControlDescription> Children
+        {
+            get { return _children; }
+            set
+            {
+                _children = value;
+                OnPropertyChanged(nameof(Children));
+            }
+        }
     }
 
     public sealed class ButtonWithMenuDescription
@@ -395,6 +404,13 @@
     public sealed class DashboardButtonDescription
         : ActionControlDescription
     {
+        #region Fields
+
+        private string _title;
+        private string _description;
+
+        #endregion Fields
+
         #region Constructors
 
         public DashboardButtonDescription()
@@ -406,12 +422,28 @@
         #region Properties
 
         /// <summary>
-        /// Title and Description are plain properties without notifications, unlike the base
-        /// class's Label and Tooltip.
-        /// </summary>
-        public string Title { get; set; }
-
-        public string Description { get; set; }
+        /// Title and Description notify on every assignment, like the base class's Label and
+        /// Tooltip.
+        /// </summary>
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                _title = value;
+                OnPropertyChanged(nameof(Title));
+            }
+        }
+
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                _description = value;
+                OnPropertyChanged(nameof(Description));
+            }
+        }
 
         #endregion Properties
     }
